Production orders carry their situation as a single letter in op_situacao, and the model only turns it into a color and a pending flag. Screens that list or open an order also need to say whether it is cancelled, open or closed, and to show the situation as text rather than a bare letter. Today each of them would have to compare the letters again on its own. The order model should expose the situation in a typed form, with a readable label and a yes/no for each known state. The matching rules, the colors and the stored table must stay exactly as they are.

Right now op_situacao is compared against string literals in two places. flag_cor runs four independent if blocks inside a try, and isPending compares against "P". Neither gives a caller the situation as a value it can switch on, and neither gives a description. So any page that wants to show "cancelled" or hide an action for a closed order has to repeat `op_situacao == "C"` itself. If that spreads, the letters end up scattered through the UI code, and a typo there fails silently and gives false.

I want one place that turns the letter into a typed situation, and I want everything else derived from it. The codes the file knows are P, C, A and B. The file also has op_dta_baixa and op_hora_baixa, so B is probably the closed order, C the cancelled one, A the open one and P the pending one. I name the enum members Pendente, Cancelada, Aberta and Baixada to match the Portuguese naming already used in the class. I add a fifth member, Desconhecida, for anything else. The enum sits in the namespace next to the class, as SituacaoOP, so callers can use it without qualifying through the model.

The new situacao property reads op_situacao with a switch on the string. A C# switch on a null string falls through to default, so null, empty, lowercase or padded values all become Desconhecida. That matches the present behaviour exactly. The existing doc comment on isPending says only an exact, case-sensitive "P" counts, and flag_cor's checks are plain equality too. I deliberately do not trim or upper-case the value here. That would change what isPending and flag_cor return for data that is already stored, and nobody has asked for that.

The most important constraint is the table. The class is passed to CreateTable, and sqlite-net probably maps every public property that has both a getter and a setter. That is very likely why flag_cor, isSend, isNotSend and isPending carry empty setters: they already exist as columns. If I give situacao, the description or the new booleans a setter, or leave them unmarked in a way the mapper picks up, the next CreateTable adds columns to a table that saved data rests on. An enum-typed column would even be stored as an integer. So every new member is get-only and is also marked with SQLite.Ignore, which the file already has access to through the same attribute namespace it uses for PrimaryKey and Indexed. The old computed properties keep their empty setters untouched, so the mapping for them stays identical.

I considered simply adding isCanceled and friends as more string comparisons beside isPending. That is the pattern the code itself suggests, and it is the smallest step. But it would multiply the literal checks rather than centralise them, and the description would need yet another chain of ifs. Routing everything through one switch means adding a future code touches one place. The colors, the label and the booleans then follow from the enum.

flag_cor becomes a switch on situacao: Cancelada gives Red, Aberta gives Blue, Baixada gives Green, and default gives DarkGray. Pendente is not listed separately because it already mapped to DarkGray, the same as the fallback. The old try/catch around simple string equality could never catch anything, so it goes away with the ifs. Its doc comment talked about independent ifs where the last match wins, which is no longer true. I rewrite it to describe the mapping by situation while keeping the statement that pending, null and unknown all give DarkGray. The using System line stays; the class just no longer needs it for Exception.

For the label I add descricao_situacao. For the four known situations it returns the enum member's name, which already reads as the Portuguese word a user expects. For Desconhecida it returns "Indefinida", so a screen does not show a technical-looking "Desconhecida" or an empty string. I keep it a one-line ternary over situacao.ToString() rather than a second switch, since the names are already the texts I want.

isPending changes its body to compare situacao with Pendente. It keeps its setter, so its column and its results stay the same. Beside it I add isCanceled, isOpen and isClosed, each get-only, ignored by the mapper, and each a single comparison against the enum. I give them one short shared doc comment saying they follow the same exact matching as isPending and are not stored. isSend and isNotSend are about op_flg_send, not the situation, so they stay exactly as they are.

The header comment at the top of the file lists what drives what. It currently says op_situacao drives flag_cor and isPending. That is still true indirectly, but it would be incomplete and would not mention the Ignore rule. I update those sentences to say that op_situacao is read into situacao and that the color, the description and the four flags derive from it. I also say that members without a setter are marked Ignore so they never become columns. The sentence about discarded setters remains accurate for the old properties.

Take an order with op_situacao "A". Today flag_cor walks all four ifs, only the A branch matches, and it returns "Blue"; isPending is false, and there is no other information. With the new code, situacao is Aberta, flag_cor returns "Blue" from the switch, and descricao_situacao is "Aberta". isOpen is true, while isPending, isCanceled and isClosed are false. The color is unchanged and the rest is new information.

Now take op_situacao "b", a lowercase letter that might come in from some other source. Today no if matches, so flag_cor stays "DarkGray" and isPending is false. With the new code, situacao is Desconhecida, flag_cor is still "DarkGray", descricao_situacao is "Indefinida", and all four booleans are false. With null the result is the same, since the string switch handles null without throwing. So no existing value changes, and unknown data is now labelled explicitly instead of being indistinguishable from pending by color alone.

The static OP field on the application probably holds the current order, and bindings may read flag_cor or isPending from it. Those members keep their names, types, setters and results, so such bindings keep working. Callers only gain the new members. CreateTable should produce the same column set as before, because everything new is ignored and nothing that was mapped loses its setter.

A test should pin the mapping table: for "P", "C", "A", "B", null, "" and "p", check situacao, flag_cor, descricao_situacao and each of the four booleans. The colors must be DarkGray, Red, Blue, Green, then DarkGray for the rest. Exactly one boolean should be true for each known code and none for the unknowns. A second check should read the sqlite-net table mapping for OrdemProd and assert that its column names are the same as before. In particular, situacao, descricao_situacao, isCanceled, isOpen and isClosed must not appear among them.

@@ -1,13 +1,28 @@
 /*
  * Maps a SQLite row with indexed id columns and adds computed properties that turn code letters
- * into display values. op_situacao drives flag_cor, a color name, and isPending. op_flg_send
+ * into display values. op_situacao is read into situacao, and flag_cor (a color name),
+ * descricao_situacao, isPending, isCanceled, isOpen and isClosed all derive from it. op_flg_send
  * drives isSend and isNotSend. The computed setters discard their input, so those values are
- * always recomputed from the current fields.
+ * always recomputed from the current fields; the members without a setter are marked Ignore so
+ * they never become table columns.
  */
 using System;
 
 namespace ZenroRix.Models
 {
+    /// <summary>
+    /// Situation of a production order as stored in op_situacao. Desconhecida covers null, empty
+    /// and any code that is not one of the exact, case-sensitive letters P, C, A or B.
+    /// </summary>
+    public enum SituacaoOP
+    {
+        Desconhecida,
+        Pendente,
+        Cancelada,
+        Aberta,
+        Baixada
+    }
+
     public class OrdemProd
     {
         [SQLite.PrimaryKey, SQLite.AutoIncrement]
@@ -23,6 +38,31 @@
 
         public string op_situacao { get; set; }
 
+        /// <summary>
+        /// op_situacao read as a SituacaoOP. The comparison is exact, so lowercase letters or
+        /// surrounding spaces give Desconhecida, as the string checks always did.
+        /// </summary>
+        [SQLite.Ignore]
+        public SituacaoOP situacao
+        {
+            get
+            {
+                switch (op_situacao)
+                {
+                    case "P":
+                        return SituacaoOP.Pendente;
+                    case "C":
+                        return SituacaoOP.Cancelada;
+                    case "A":
+                        return SituacaoOP.Aberta;
+                    case "B":
+                        return SituacaoOP.Baixada;
+                    default:
+                        return SituacaoOP.Desconhecida;
+                }
+            }
+        }
+
         public string op_origem { get; set; }
 
         public string op_dta_emis { get; set; }
@@ -87,45 +127,37 @@
 
 
         /// <summary>
-        /// The checks are independent ifs with no else, so the last match wins, and since the codes
-        /// differ at most one matches. For example, B gives Green, C gives Red and A gives Blue. P
-        /// maps to DarkGray, the same as the default, so null or any other value also yields
-        /// DarkGray.
+        /// Color for the situation: Baixada gives Green, Cancelada gives Red and Aberta gives Blue.
+        /// Pendente maps to DarkGray, the same as the default, so null or any other value also
+        /// yields DarkGray.
         /// </summary>
         public string flag_cor {
             get
             {
-                string _ret = "DarkGray";
-
-                try
+                switch (situacao)
                 {
-                    if (op_situacao == "P")
-                    {
-                        _ret = "DarkGray";
-                    }
-
-                    if (op_situacao == "C")
-                    {
-                        _ret = "Red";
-                    }
-
-                    if (op_situacao == "A")
-                    {
-                        _ret = "Blue";
-                    }
-
-                    if (op_situacao == "B")
-                    {
-                        _ret = "Green";
-                    }
+                    case SituacaoOP.Cancelada:
+                        return "Red";
+                    case SituacaoOP.Aberta:
+                        return "Blue";
+                    case SituacaoOP.Baixada:
+                        return "Green";
+                    default:
+                        return "DarkGray";
                 }
-                catch (Exception )
-                {
-                }
-
-                return _ret;
             }
             set { }
+        }
+
+
+        /// <summary>
+        /// Text for the situation, for lists and detail screens. An unknown code shows as
+        /// "Indefinida" instead of the raw letter.
+        /// </summary>
+        [SQLite.Ignore]
+        public string descricao_situacao
+        {
+            get { return (situacao == SituacaoOP.Desconhecida) ? "Indefinida" : situacao.ToString(); }
         }
 
 
@@ -148,8 +180,30 @@
         /// </summary>
         public bool isPending
         {
-            get { return (op_situacao == "P") ? true : false; }
-            set { }
+            get { return situacao == SituacaoOP.Pendente; }
+            set { }
+        }
+
+        /// <summary>
+        /// Same exact matching as isPending, for the C, A and B codes. These have no setter and are
+        /// not stored.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool isCanceled
+        {
+            get { return situacao == SituacaoOP.Cancelada; }
+        }
+
+        [SQLite.Ignore]
+        public bool isOpen
+        {
+            get { return situacao == SituacaoOP.Aberta; }
+        }
+
+        [SQLite.Ignore]
+        public bool isClosed
+        {
+            get { return situacao == SituacaoOP.Baixada; }
         }
     }
 }
